The transfer overview form can only change its category when a user clicks in the navigation tree. Code that opens the form cannot ask for, say, the open incoming transfers, and it cannot ask which category is on display unless it keeps its own record of every switch. Callers should be able to read the current category, with nothing selected as a distinct answer, and to choose one so that tree and list stay together. Choosing the category already shown should not reload it, and choosing one the tree does not offer should fail clearly. Clicking in the tree must behave as before.

The form already has a clear outgoing path. A tree selection gives a node Name, `NameToUebersichtModeEnum` turns that Name into an `UmlagerungUebersichtMode`, and `ActionSwitchUmlagerungUebersichtMode` carries the mode to whoever subscribed. Nothing goes the other way: no public member of the form takes a mode and moves the tree to it, and none says which mode the tree is on.

I know that `LagerverwaltungController` creates this form on first use and attaches its handler to `ActionSwitchUmlagerungUebersichtMode`. That controller is the natural user of a way to pick a category. Without one, it could only fire the action itself, and then the list would change while the highlighted tree node stayed where it was.

The cause lies in the shape of the mapping. A switch over strings answers "which mode belongs to this name" and cannot be asked the reverse question. A second switch from mode to name would answer it, but the two would then have to be kept in step with each other as well as with the node Names set in `InitializeComponent`. The header comment already warns about one such pairing, and I do not want to create another.

So I turn the switch into a static dictionary from node Name to mode, `UebersichtModeByNodeName`, and derive both directions from it. It holds the same eleven names as the eleven case labels, with the same results. The two parent names remain aliases: "AusgehendeUmlagerungen" still gives `AusgehendeUmlagerungenKomplettLieferbar`, and "EingehendeUmlagerungen" still gives `EingehendeUmlagerungenOffen`.

Storing the mode in each node's `Tag` would be another option. It would spread the mapping over `InitializeComponent`, which the designer may rewrite, and it would leave the parent aliases implicit. One table beside the fields is easier to check against the tree, and the string conversion that the selection handler relies on keeps its signature apart from becoming static.

For the forward direction the behaviour has to stay exact. The default comparer of a string dictionary is ordinal, so matching remains exact and case sensitive, just as in the switch. The one difference is null: the switch lets a null name fall through to the throw, whereas `TryGetValue` raises its own exception for a null key. I therefore test for null first, so that a null name still ends at the existing "Unsupported String" exception.

Reading the current category becomes `CurrentUebersichtMode`, a nullable mode computed from the selected node. I prefer that to a field written whenever the action fires, because a field could disagree with the tree, for instance between a selection and its event. Null means that no node is selected, which is a real state for a form that has just been constructed. Returning some default mode there would claim a category that nobody has chosen.

Choosing a category becomes `SelectUebersichtMode`. It finds the node for the mode and assigns `rTreeView.SelectedNode`. It deliberately does not fire the action itself, because the selection already raises the tree's `AfterSelect` event, and the form documents that a selection made in code fires the switch once. Firing in both places would load the same list twice.

The reverse search has one trap, namely that two modes have two names each. A plain walk from the top would meet the parent first and highlight "AusgehendeUmlagerungen" when the caller asked for the completely deliverable transfers. `FindNodeForMode` therefore looks through a node's children before it considers the node itself. The more specific child wins, while a root node without children, such as the one named "StreckenlagerWare", is still found.

The opposite situation is a user who has clicked the parent node when code then asks for the first child's mode. The list on display is already the right one, so I compare the requested mode with `CurrentUebersichtMode` and return when they are equal. The selection stays on the parent and nothing fires. Clicks are not affected by this check: clicking the parent and then its first child still fires twice, because that path does not pass through the new method.

Timing needs some care as well. A caller may choose the category before the form is shown, when the tree has no window handle. WinForms then only remembers the node and performs the selection once the handle exists, so the action fires at that later point. `CurrentUebersichtMode` already reports the chosen mode in the meantime. I state this in the method's documentation, because a caller who attaches a handler between choosing and showing still receives the switch, and one who expects an immediate load would otherwise be surprised.

The enum may have, or later gain, a member for which the tree has no node. Ignoring such a request would leave the old category on screen while the caller believes it has moved on. I throw an `ArgumentOutOfRangeException` that carries the mode, and I do so before the selection is touched, so a failed request changes nothing. The "Unsupported String" exception keeps its own type and text, since it concerns a node Name that is missing from the table rather than a bad argument from a caller.

Two examples show the effect. When the user selects the node named "AusgehendeUmlagerungenTeillieferbar", the switch returns `AusgehendeUmlagerungenTeillieferbar` today, and the dictionary returns the same value afterwards, so the subscriber sees no difference. When code wants `EingehendeUmlagerungenOffen`, the form offers no call for it today. With the new method on a visible form, the search skips the alias "EingehendeUmlagerungen", selects the node "EingehendeUmlagerungenOffen", and the action fires once with that mode.

A test should pin down that all eleven names give the modes they give now, and that an unknown name still throws. On a form with a created handle, it should check that choosing each mode selects the child rather than the parent, fires once, and is then reported as current. It should also cover a repeated request, a request while the parent is selected, and a mode without a node; none of these may fire the action. The comments that speak of the switch and its cases have to name the table instead, because they tell the next maintainer where a new node must be registered.

@@ -3,10 +3,13 @@
  * view on the right. Selecting a tree node converts the node's Name into an
  * UmlagerungUebersichtMode and fires ActionSwitchUmlagerungUebersichtMode with it. The other
  * public actions and the refresh methods hand straight through to the list view, and the Model
- * setter gives form and list view the same model instance. The node Names built in
- * InitializeComponent and the switch in NameToUebersichtModeEnum must stay in step.
+ * setter gives form and list view the same model instance. Code can read the shown mode from
+ * CurrentUebersichtMode and change it with SelectUebersichtMode, which moves the tree selection.
+ * The node Names built in InitializeComponent and the keys of UebersichtModeByNodeName must stay
+ * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Fired once per tree selection with the selected node's mode; the form itself attaches no
-        /// handler, so subscribers decide what a mode switch does.
+        /// handler, so subscribers decide what a mode switch does. A selection made through
+        /// SelectUebersichtMode fires it in the same way as a click.
         /// </summary>
         public cylatroAction<UmlagerungUebersichtMode> ActionSwitchUmlagerungUebersichtMode;
 
@@ -66,6 +70,25 @@
         private TreeView rTreeView;
         private UmlagerungDataListView rUmlagerungListView;
         private ImageList rImageList;
+
+        /// <summary>
+        /// Maps every tree node Name to the mode it shows; a parent node has its first child's mode.
+        /// Both directions, name to mode and mode to node, are derived from this table.
+        /// </summary>
+        private static readonly Dictionary<string, UmlagerungUebersichtMode> UebersichtModeByNodeName = new Dictionary<string, UmlagerungUebersichtMode>
+        {
+            { "AusgehendeUmlagerungen", UmlagerungUebersichtMode.AusgehendeUmlagerungenKomplettLieferbar },
+            { "AusgehendeUmlagerungenKomplettLieferbar", UmlagerungUebersichtMode.AusgehendeUmlagerungenKomplettLieferbar },
+            { "AusgehendeUmlagerungenTeillieferbar", UmlagerungUebersichtMode.AusgehendeUmlagerungenTeillieferbar },
+            { "AusgehendeUmlagerungenNichtLieferbar", UmlagerungUebersichtMode.AusgehendeUmlagerungenNichtLieferbar },
+            { "AusgehendeUmlagerungenVersendet", UmlagerungUebersichtMode.AusgehendeUmlagerungenVersendet },
+            { "EingehendeUmlagerungen", UmlagerungUebersichtMode.EingehendeUmlagerungenOffen },
+            { "EingehendeUmlagerungenOffen", UmlagerungUebersichtMode.EingehendeUmlagerungenOffen },
+            { "EingehendeUmlagerungenAbgeschlossen", UmlagerungUebersichtMode.EingehendeUmlagerungenAbgeschlossen },
+            { "EingehendeUmlagerungenTeilgeliefert", UmlagerungUebersichtMode.EingehendeUmlagerungenTeilgeliefert },
+            { "EingehendeUmlagerungenNichtversendet", UmlagerungUebersichtMode.EingehendeUmlagerungenNichtversendet },
+            { "StreckenlagerWare", UmlagerungUebersichtMode.StreckenlagerWare }
+        };
 
         /// <summary>
         /// Hidden from the designer's property grid, so the model is set only in code.
@@ -80,6 +103,24 @@
             {
                 rModel = value;
                 rUmlagerungListView.Model = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode of the selected tree node, or null while no node is selected. It is read from
+        /// the tree each time, so it cannot differ from the highlighted node.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public UmlagerungUebersichtMode? CurrentUebersichtMode
+        {
+            get
+            {
+                TreeNode selectedNode = rTreeView.SelectedNode;
+                if (selectedNode == null)
+                {
+                    return null;
+                }
+                return NameToUebersichtModeEnum(selectedNode.Name);
             }
         }
 
@@ -127,39 +168,67 @@
         }
 
         /// <summary>
+        /// Selects the tree node that shows the given mode, which fires the mode switch once. While
+        /// the tree has no window handle yet, the switch fires when the handle is created. Does
+        /// nothing if the selected node already shows the mode, and throws an
+        /// ArgumentOutOfRangeException if no node shows it.
+        /// </summary>
+        public void SelectUebersichtMode(UmlagerungUebersichtMode uebersichtMode)
+        {
+            // A selected parent node already shows its first child's list, so the selection stays
+            // on the parent in that case.
+            if (CurrentUebersichtMode == uebersichtMode)
+            {
+                return;
+            }
+            TreeNode node = FindNodeForMode(rTreeView.Nodes, uebersichtMode);
+            if (node == null)
+            {
+                throw new ArgumentOutOfRangeException("uebersichtMode", uebersichtMode, "No tree node shows this mode.");
+            }
+            // The selection reaches tvMenu_AfterSelect, which fires the action; firing it here too
+            // would switch twice.
+            rTreeView.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the node that shows the given mode, or null if there is none. Children are
+        /// searched before their parent, so the child is found and not the parent sharing its mode.
+        /// </summary>
+        private static TreeNode FindNodeForMode(TreeNodeCollection nodes, UmlagerungUebersichtMode uebersichtMode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode childNode = FindNodeForMode(node.Nodes, uebersichtMode);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+                if (NameToUebersichtModeEnum(node.Name) == uebersichtMode)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tree node names map to modes; a parent node name maps to its first child's mode, so
         /// selecting "AusgehendeUmlagerungen" shows the same list as "Komplett lieferbar". Renaming
-        /// a node in InitializeComponent without updating this switch makes selecting it throw.
-        /// </summary>
-        private UmlagerungUebersichtMode NameToUebersichtModeEnum(string uebersichtModeName)
-        {
-            // The match is exact and case sensitive, and a null name matches no case, so it
-            // reaches the throw below.
-            switch (uebersichtModeName)
-            {
-                case "AusgehendeUmlagerungen":
-                case "AusgehendeUmlagerungenKomplettLieferbar":
-                    return UmlagerungUebersichtMode.AusgehendeUmlagerungenKomplettLieferbar;
-                case "AusgehendeUmlagerungenTeillieferbar":
-                    return UmlagerungUebersichtMode.AusgehendeUmlagerungenTeillieferbar;
-                case "AusgehendeUmlagerungenNichtLieferbar":
-                    return UmlagerungUebersichtMode.AusgehendeUmlagerungenNichtLieferbar;
-                case "AusgehendeUmlagerungenVersendet":
-                    return UmlagerungUebersichtMode.AusgehendeUmlagerungenVersendet;
-                case "EingehendeUmlagerungen":
-                case "EingehendeUmlagerungenOffen":
-                    return UmlagerungUebersichtMode.EingehendeUmlagerungenOffen;
-                case "EingehendeUmlagerungenAbgeschlossen":
-                    return UmlagerungUebersichtMode.EingehendeUmlagerungenAbgeschlossen;
-                case "EingehendeUmlagerungenTeilgeliefert":
-                    return UmlagerungUebersichtMode.EingehendeUmlagerungenTeilgeliefert;
-                case "EingehendeUmlagerungenNichtversendet":
-                    return UmlagerungUebersichtMode.EingehendeUmlagerungenNichtversendet;
-                case "StreckenlagerWare":
-                    return UmlagerungUebersichtMode.StreckenlagerWare;
-            }
-            // Any node name not listed above ends here, so every node added to the tree needs a
-            // case.
+        /// a node in InitializeComponent without updating UebersichtModeByNodeName makes selecting
+        /// it throw.
+        /// </summary>
+        private static UmlagerungUebersichtMode NameToUebersichtModeEnum(string uebersichtModeName)
+        {
+            UmlagerungUebersichtMode uebersichtMode;
+            // The match is exact and case sensitive. TryGetValue rejects a null key with its own
+            // exception, so a null name is sent to the throw below instead.
+            if (uebersichtModeName != null && UebersichtModeByNodeName.TryGetValue(uebersichtModeName, out uebersichtMode))
+            {
+                return uebersichtMode;
+            }
+            // Any node name missing from the table ends here, so every node added to the tree needs
+            // an entry.
             throw new DotLiquid.Exceptions.ArgumentException(string.Format("Unsupported String '{0}'", uebersichtModeName), new string[0]);
         }
 
@@ -208,7 +277,7 @@
         /// <summary>
         /// Builds three root nodes holding eleven nodes in all, and keys each node's normal and
         /// selected image to the same entry of an image strip loaded from the form's resources. The
-        /// node Names set here must appear as cases in NameToUebersichtModeEnum. The splitter
+        /// node Names set here must appear as keys in UebersichtModeByNodeName. The splitter
         /// starts at 200 pixels with Panel1 fixed, so resizing the form widens only the list view.
         /// </summary>
         private void InitializeComponent()
